Stacked mountain series always join neighbouring samples with straight slanted edges. For quantities that hold their value until the next sample, such as inventory levels, open orders or allocated capacity, that draws intermediate totals which never existed. Please let a stacked mountain series optionally be drawn in steps: each layer keeps its value up to the next X position and then jumps. The fill and the stroked top edge must follow the same stepped shape, and layers must still meet without gaps, in plain and 100% stacking. Charts that do not ask for it must look exactly as they do now.

Each layer is drawn from two running arrays, `bottom` and `top`, with one entry per column. The polygon takes one vertex per column along the top, going left to right, and one per column along the bottom, coming back. The stroked edge is a copy of the first half of that polygon. Nothing sits between two neighbouring columns, so the renderer joins them with a straight line. That is linear interpolation, and there is no setting that gives any other shape.

For a sampled continuous signal this is fine. For a value that holds until it changes, it is misleading, and stacking makes it worse: every slanted edge becomes the floor of the layer above, so the false ramp is carried up through the whole stack. A caller could fake steps by duplicating samples in every layer, but that distorts the data series merely to change how it looks, and all layers would have to be duplicated in step with each other.

I want a boolean on the series, next to `IsStacked100`, off by default. One flag for the whole series is the right scope, because a layer's bottom is the previous layer's top. If one layer stepped and its neighbour slanted, the shared boundary would have two different shapes, leaving gaps or overlaps. A per-layer choice would therefore need extra rules about who owns the boundary, for little gain.

The stepped outline needs one extra corner between each pair of columns, so an edge grows from `n` to `n * 2 - 1` vertices. Rather than write a second polygon builder, I can keep the two existing loops and change only which column each vertex reads. When stepped, vertex `k` takes its X from column `(k + 1) / 2` and its Y from column `k / 2`, both with integer division. Even vertices are then the real samples, and odd ones are corners that pair the next X with the current value. When not stepped, both lookups return `k`, so the loops yield the same points as today.

Take X values 0, 1, 2 and a bottom layer of 1, 3, 2, written in data units before the axis calculators map them. At present the top edge is (0,1), (1,3), (2,2), and halfway between the first two samples the area reaches 2, a value that is in neither sample. Stepped, the edge becomes (0,1), (1,1), (1,3), (2,3), (2,2). The area stays at 1 until X reaches 1, then jumps to 3. The polygon grows from 6 points to 10.

Now put a second layer of 2, 5, 1 on top, giving cumulative tops of 3, 8, 3. Its stepped top edge is (0,3), (1,3), (1,8), (2,8), (2,3). Its bottom comes back as (2,2), (2,3), (1,3), (1,1), (0,1), which is exactly the first layer's top edge in reverse. The layers meet because both edges go through the same two lookups. In 100% mode the argument is the same, since the outline only ever reads the finished `top` and `bottom` arrays and does not care how they were scaled.

The return path needs care. It has to walk the stepped bottom edge backwards, so I compute the mirrored vertex first and then look up its columns. Mirroring the column index instead would put the corners on the wrong side, and the floor would jump at the start of an interval while the top jumps at its end. Where a bottom is flat, the stepped walk repeats some points, and where a layer jumps by more than its own height, the two edges overlap along a vertical line. Neither encloses any area, so the fill should probably be unaffected, though it is worth a look in the actual renderer.

The last sample has no following X to hold towards, so it shows up only as the vertical jump at the right end. I do not want to invent a width for it, since spacing may be uneven, so the property's documentation should say this. I also read the flag once per draw into a local, so that the vertex count and the lookups cannot disagree if someone toggles it while a frame is being built.

The stroke has to follow the new length as well. `edgePts` is sized `n` and copies `n` points, so left alone it would stroke only part of a stepped edge. Both uses become the edge vertex count. The copy of `top` into `bottom` stays per column, because stacking itself does not change. The chart surface code reads `Layers` and `IsStacked100` from this series, probably to work out the Y range. Steps never go above or below the column values, so that range should still fit.

Tests should draw the two-layer example with the flag on and check both polygons and both polylines point by point, including that the second layer's return path is the first layer's edge reversed. A second case should leave the flag off and expect 6 polygon points and 3 edge points per layer, which pins the default. A stepped 100% case with uneven X spacing would confirm that the corners land on the next sample's X rather than at a midpoint.

@@ -24,6 +24,13 @@
 
     /// <summary>When true, the stack is normalised so each X column's cumulative sum is 100.</summary>
     public bool IsStacked100 { get; set; }
+
+    /// <summary>
+    /// When true, each layer holds its value until the next X position and then jumps, instead of
+    /// sloping towards it. The last sample has no following X, so it only appears as the final
+    /// vertical jump.
+    /// </summary>
+    public bool IsStepped { get; set; }
 
     /// <summary>Outline stroke thickness for each layer's top edge.</summary>
     public double StrokeThickness { get; set; } = 1.5;
@@ -96,6 +103,11 @@
         var bottom = new double[n];
         var top = new double[n];
 
+        // An edge has one vertex per column, plus one corner between each pair of neighbouring
+        // columns when stepped.
+        bool stepped = IsStepped;
+        int edgeCount = stepped ? n * 2 - 1 : n;
+
         for (int li = 0; li < _layers.Count; li++)
         {
             var layer = _layers[li];
@@ -112,13 +124,23 @@
                 top[i] = bottom[i] + v;
             }
 
-            // The first n points trace the top left-to-right and the next n trace the bottom
-            // right-to-left, closing the polygon without self-crossing.
-            var polyPts = new Vec2[n * 2];
-            for (int i = 0; i < n; i++)
-                polyPts[i] = new Vec2(xCalc.GetCoordinate(xs[i]), yCalc.GetCoordinate(top[i]));
-            for (int i = 0; i < n; i++)
-                polyPts[n + i] = new Vec2(xCalc.GetCoordinate(xs[n - 1 - i]), yCalc.GetCoordinate(bottom[n - 1 - i]));
+            // The first edgeCount points trace the top left-to-right and the next edgeCount trace
+            // the bottom right-to-left, closing the polygon without self-crossing.
+            var polyPts = new Vec2[edgeCount * 2];
+            for (int i = 0; i < edgeCount; i++)
+            {
+                polyPts[i] = new Vec2(
+                    xCalc.GetCoordinate(xs[XColumn(i, stepped)]),
+                    yCalc.GetCoordinate(top[YColumn(i, stepped)]));
+            }
+            for (int i = 0; i < edgeCount; i++)
+            {
+                // Mirror the vertex, not the column, so the bottom steps at the same X as the top.
+                int back = edgeCount - 1 - i;
+                polyPts[edgeCount + i] = new Vec2(
+                    xCalc.GetCoordinate(xs[XColumn(back, stepped)]),
+                    yCalc.GetCoordinate(bottom[YColumn(back, stepped)]));
+            }
 
             commands.Add(new RenderCommand
             {
@@ -127,10 +149,10 @@
                 FillColor = _fills[li]
             });
 
-            var edgePts = new Vec2[n];
+            var edgePts = new Vec2[edgeCount];
             // The outline reuses only the top half of the polygon, so just each layer's upper edge
             // is stroked.
-            Array.Copy(polyPts, 0, edgePts, 0, n);
+            Array.Copy(polyPts, 0, edgePts, 0, edgeCount);
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawPolyline,
@@ -144,4 +166,16 @@
             Array.Copy(top, bottom, n);
         }
     }
+
+    /// <summary>
+    /// The column that supplies the X position of an edge vertex. When stepped, even vertices are
+    /// the samples and odd vertices are corners placed at the next sample's X.
+    /// </summary>
+    private static int XColumn(int vertex, bool stepped) => stepped ? (vertex + 1) / 2 : vertex;
+
+    /// <summary>
+    /// The column that supplies the Y value of an edge vertex. When stepped, a corner keeps the
+    /// value of the sample before it.
+    /// </summary>
+    private static int YColumn(int vertex, bool stepped) => stepped ? vertex / 2 : vertex;
 }
